Asking the planet manager for a random planet that meets an ownership filter can come back empty even when such a planet exists. The search makes a fixed number of blind random draws over the whole list. With many planets and few matches, all of them can miss. The distance search that builds on it inherits the same gap and can report nothing nearby when a valid target is there. Every caller, the AI among them, should get a planet whenever one qualifies, and nothing only when none does. Each matching planet should stay equally likely.

GetRandomPlanet draws an index with RandomManager.Instance.Random.Next(0, planets.Count) up to 100 times. It returns the first drawn planet that passes the filter. With playerControlled true the filter is "owned by player and not ignorePlanet". Otherwise it is "not owned by player and not ignorePlanet". If every draw misses, the method falls out of the loop and returns null. The summary even admits this: with 20 planets and one match, all 100 draws fail about 0.6% of the time. That is a genuine wrong answer and not just slowness. The caller is told no planet qualifies when one does.

The miss also spreads. ClosestOccupiedPlanet seeds its nearest-planet scan with GetRandomPlanet(player, playerControlledPlanet, planet) and returns null as soon as that seed is null. A missed draw therefore makes it report no target, even though its own loop over planets would have found one. Its comment repeats the "or the 100 draws miss" caveat, which will need correcting.

The cause is that the draw is blind. It samples the whole list and only afterwards checks the filter. Among the drawn planets that match, the accepted one is uniformly distributed, which is a property worth keeping. So the fix should keep "uniform among matches" and drop the chance of failure. I will count the matching planets in one pass and return null straight away if the count is zero. Then I draw a single index below that count and walk the list a second time, returning the planet at that position among the matches. The filter lives in one small private static helper, so the counting pass and the picking pass cannot drift apart. It keeps the exact semantics of the two branches, including that ignorePlanet is never chosen and that a null player means unowned planets.

I considered other ways. Raising the draw count only shrinks the miss probability; it never removes it. Collecting matches into tempPlanets is out, because GetPlayerPlanets hands that very list to callers, and the human player keeps the result as myPlanets. Refilling it here would silently change what such a caller holds. A fresh list per call would work, but it allocates on a path the AI probably hits often. The count-then-walk approach needs no storage and costs two linear passes. The old code could cost up to 100 draws, each needing a random number.

Here is an example with 20 planets where only one is owned by player and playerControlled is true. Today the method returns that planet unless all 100 draws land elsewhere. That happens with probability (19/20)^100, about 0.006, and then the result is null. Under the new lines candidateCount is 1 and Next(0, 1) gives 0, so the walk returns the owned planet every time. In a second case, with no planet matching, the old code spins through 100 draws before giving null. The new code sees candidateCount of 0 and returns null without drawing at all.

Some edge cases remain. The empty-list guard at the top stays, so an empty list still gives null before any counting. If ignorePlanet is the only planet that would match, the count is 0 and the result is null, as before. ClosestOccupiedPlanet keeps its own null check on planet. When it passes a null planet, GetRandomPlanet simply treats no planet as ignored, and ClosestOccupiedPlanet still returns null afterwards. That is unchanged. The two foreach loops each declare a local named planet in sibling scopes, which C# allows. It matches how the rest of the class already shadows the planet field.

One side effect shows up for callers. The shared random generator is now advanced exactly once per successful call and not at all when nothing matches, where before it was advanced a variable number of times. Any sequence that depends on the shared generator will differ. Nothing here stores those values, and the distribution over matching planets is the same, so I accept this. The summary of GetRandomPlanet and the comment in ClosestOccupiedPlanet both have to stop claiming that matches can be missed.

A test should cover several cases. A single matching planet among many must be returned on every call. With no match, the result must be null. ignorePlanet must never be returned, even when it otherwise passes the filter. With playerControlled false, unowned planets must count as candidates. Over many calls with a seeded generator, each of several matching planets should appear at roughly equal rates. ClosestOccupiedPlanet should never return null while some planet other than the reference one passes its filter.

@@ -111,10 +111,9 @@
         }
 
         /// <summary>
-        /// Makes up to 100 random draws. With playerControlled true it wants a planet owned by
-        /// player; otherwise it takes any planet not owned by player, unowned ones included, but
-        /// never ignorePlanet. A match can be missed: with 20 planets and one match, all 100 draws
-        /// fail about 0.6% of the time, giving null.
+        /// Picks uniformly at random among the matching planets. With playerControlled true it
+        /// wants a planet owned by player; otherwise it takes any planet not owned by player,
+        /// unowned ones included, but never ignorePlanet. Gives null only when no planet matches.
         /// </summary>
         public GamePlanet GetRandomPlanet(GamePlayer player,
                                                      bool playerControlled,
@@ -123,25 +122,41 @@
             if (planets.Count == 0)
                 return null;
 
-            GamePlanet returnPlanet = null;
-
-            for (int i = 0; i < 100; i++)
-            {
-                returnPlanet = planets[RandomManager.Instance.Random.Next(0, planets.Count)];
-                if (playerControlled)
-                {
-                    if (returnPlanet.PlayerOwner == player && ignorePlanet != returnPlanet)
-                        return returnPlanet;
-                }
-                else
-                {
-                    if (returnPlanet.PlayerOwner != player &&
-                        ignorePlanet != returnPlanet)
-                        return returnPlanet;
+            int candidateCount = 0;
+            foreach (GamePlanet planet in planets)
+            {
+                if (IsRandomPlanetCandidate(planet, player, playerControlled, ignorePlanet))
+                    candidateCount++;
+            }
+
+            if (candidateCount == 0)
+                return null;
+
+            // Counting first and then walking to the chosen match gives every matching planet
+            // the same chance, without the misses of blind draws over the whole list.
+            int pick = RandomManager.Instance.Random.Next(0, candidateCount);
+            foreach (GamePlanet planet in planets)
+            {
+                if (IsRandomPlanetCandidate(planet, player, playerControlled, ignorePlanet))
+                {
+                    if (pick == 0)
+                        return planet;
+                    pick--;
                 }
             }
 
             return null;
+        }
+
+        private static bool IsRandomPlanetCandidate(GamePlanet planet, GamePlayer player,
+                                                    bool playerControlled,
+                                                    GamePlanet ignorePlanet)
+        {
+            if (planet == ignorePlanet)
+                return false;
+            if (playerControlled)
+                return planet.PlayerOwner == player;
+            return planet.PlayerOwner != player;
         }
 
         public GamePlanet GetClosestUnOccupiedPlanet(Vector2 position)
@@ -270,10 +285,9 @@
         public GamePlanet ClosestOccupiedPlanet(GamePlanet planet, GamePlayer player,
                                                           bool playerControlledPlanet)
         {
-            // Seeded by GetRandomPlanet with the same filter, so this returns null when no planet
-            // qualifies or the 100 draws miss. Distances are measured from the given planet, which
-            // is never chosen itself. With playerControlledPlanet false, unowned planets count
-            // too.
+            // Seeded by GetRandomPlanet with the same filter, so this returns null only when no
+            // planet qualifies. Distances are measured from the given planet, which is never
+            // chosen itself. With playerControlledPlanet false, unowned planets count too.
             GamePlanet returnPlanet = GetRandomPlanet(player, playerControlledPlanet, planet);
 
             if (returnPlanet == null || planet == null)
